The login tests can pass for the wrong reason. The refusal of a wrong password is never checked against the same user getting in with the right one. The badge scan's name and password are never shown to log in. The inactive-user case never confirms the session belongs to that user. These checks should pin down each outcome.

Two tests cover login. The first logs in through GirisYap and reads the badge with KullaniciGetir(1), which gives "depo" and "123". It stops there, so it never shows that the pair a badge carries is accepted by sistemLogin. The second test asserts that sistemLogin("depo", "yanlis") is false. Nothing in that test shows that "depo" with its real password is accepted, so a false would pass equally well if the user, the parameters or the lookup were broken. For the DURUMU = 0 user it asserts true from sistemLogin and false for clsTools.User.Durumu. It never checks that clsTools.User is now the user with ID 2, even though the comment says the caller relies on that object to decide.

I want to sharpen these checks rather than loosen anything. In the first test I feed the badge's two cells back into sistemLogin and expect true with clsTools.User.ID equal to 1. That ties the badge path to the login path. In the second test I put a positive control before the wrong-password case: "depo" with "123" gives true and ID 1. The false for "yanlis" then comes from the password alone. After the "pasif" login I also assert ID 2, so the Durumu check is known to be about that record. I leave the TURU 2 refusal as it is, because it already uses the password that was inserted.

The password "123" comes from the badge row in the first test. GirisYap probably seeds the same user with or without adresliDepo, since the flag only concerns the warehouse 'MRK'. The cells are cast to string for the call. The existing Assert.Equal("depo", kart.Rows[0][0]) suggests the column holds strings, but that is probably so rather than certain. I leave the licence test untouched.

Take the current lines with a broken lookup, where every sistemLogin returns false. The "yanlis" assertion still passes, and only the later "pasif" check fails, far from the cause. With the new lines, sistemLogin("depo", "123") fails first and points at login itself. In the normal case, "depo"/"123" gives true and ID 1, "depo"/"yanlis" gives false, and "pasif"/"1" gives true, ID 2 and Durumu false.

@@ -29,6 +29,9 @@
                 DataTable kart = clsKullanicilar.Ornekle.KullaniciGetir(1);
                 Assert.Equal("depo", kart.Rows[0][0]);
                 Assert.Equal("123", kart.Rows[0][1]);
+                // the name and password the badge carries log the same user in
+                Assert.True(clsKullanicilar.Ornekle.sistemLogin((string)kart.Rows[0][0], (string)kart.Rows[0][1]));
+                Assert.Equal(1, clsTools.User.ID);
             }
         }
 
@@ -38,11 +41,16 @@
             using (Sunucu db = new Sunucu())
             {
                 db.GirisYap();
+                // control: the same user with the right password gets in, so the refusal below
+                // comes from the password alone.
+                Assert.True(clsKullanicilar.Ornekle.sistemLogin("depo", "123"));
+                Assert.Equal(1, clsTools.User.ID);
                 Assert.False(clsKullanicilar.Ornekle.sistemLogin("depo", "yanlis"));
                 db.Calistir("INSERT INTO LANRERO_KULLANICILAR (ID, KULLANICI_ADI, SIFRESI, DURUMU, FIRMA_ID, DEPO_ID, TURU) VALUES (2, 'pasif', '1', 0, 1, 1, 1)");
                 // A user with DURUMU = 0 still logs in: sistemLogin returns true and only
                 // User.Durumu is false, so whoever calls it has to check Durumu.
                 Assert.True(clsKullanicilar.Ornekle.sistemLogin("pasif", "1"));
+                Assert.Equal(2, clsTools.User.ID);
                 Assert.False(clsTools.User.Durumu);
                 db.Calistir("INSERT INTO LANRERO_KULLANICILAR (ID, KULLANICI_ADI, SIFRESI, DURUMU, FIRMA_ID, DEPO_ID, TURU) VALUES (3, 'merkez', '1', 1, 1, 1, 2)");
                 // A user of TURU 2 is refused even with the right password.
